Tests in this project can only run a measurement method on its built-in configuration defaults. The configuration stand-in answers every read with the caller's default and throws every write away, and the harness always builds that stand-in itself. Behaviour that depends on a changed setting, or on a setting the method stores, therefore cannot be tested. Let a test choose configuration values by name for the method it creates, notice a chosen value that was mistyped or never read, and see what the method wrote. Tests that choose nothing must behave as they do today.

DefaultConfiguration has two one-line members. The read returns defaultValue whatever the name is, and the write returns Task.CompletedTask without looking at its arguments. CreateMethodAsync then passes a fresh instance to any constructor parameter of type IConfigurationService. A test has no handle on that object: it can neither give it a value beforehand nor ask it anything afterwards.

The neighbouring arms of the same switch already show the way out for other services. The meter service and the attachment provider are optional parameters with a fallback to a new in-memory instance, and the dynamic resistance tests make their own MemoryAttachmentProvider. Apart from the null logger, configuration is the one stand-in created there with no such opening, so I follow the same pattern: an optional IConfigurationService at the end of the parameter list, falling back to a new DefaultConfiguration. Because it comes last and has a default, every call that compiles today, positional or named, keeps its meaning.

For the values themselves I extend DefaultConfiguration instead of adding a second class beside it. An empty store of settings is exactly the present behaviour, so one class covers both cases and the fallback needs no choice between two. The store is a public dictionary from setting name to value, which a test can fill with an ordinary object initializer. A concurrent dictionary fits because a method probably reads configuration from its own queue as well as from the thread that builds it, and the rest of the file already leans on System.Collections.Concurrent, so no new import is needed.

Take a read of a double under the invented name "HoldTime" with a default of 5.0. Today it returns 5.0, and nothing a test does can alter that. With Settings holding 2.5 under that name it returns 2.5, while a read of any other name still returns the default its caller passes. With Settings empty the lookup fails and defaultValue comes straight back, so the outcome for existing tests is the same 5.0.

The type of the value deserves care, since the dictionary holds plain objects and the read is generic. The easy slip is writing 2 where the method reads a double: the box then holds an int, and a bare cast would fail with a message that mentions two types but not which setting is wrong. I test the value against T and throw an InvalidOperationException instead, the same exception type the harness uses for a missing service. For that example it says that setting 'HoldTime' is System.Int32, but the method reads System.Double. Converting silently is the alternative, but it would hide a difference between the test and the method, so I prefer the loud failure.

The other slip is a misspelt name. The method would then read its real name, find nothing and run on the default, and a test with a loose assertion could pass while exercising the wrong case. I cannot reject unknown names up front, because the stand-in does not know which names a method uses. It can remember which of the given settings have been asked for, though, and expose the remainder. With "HoldTme" given and "HoldTime" read, the remainder holds "HoldTme"; with the right spelling it is empty once the read has happened. A setting read with the wrong type counts as read, since its name was right.

That remainder is only meaningful after the method has done the work that reads the setting, so a test should look at it after waiting for the relevant message, not straight after creation. For the same reason CreateMethodAsync does not check it itself: a setting first read during a run would look unused at that point, and the harness would reject a correct test. Settings, on the other hand, have to be in place before the call, because a constructor or Initialize may already read them. The comment on the dictionary states this.

Writes go into a queue of name, value and save flag, in call order, much as the control keeps its messages. I considered making a write visible to later reads, which is closer to a real store. I decide against it because a method that writes a setting and reads it back gets its default today, and that would change under tests that never asked for it. A test that wants a later method to start from a stored value can copy it from the queue into Settings explicitly.

Three comments need attention. The class summary says every write is dropped and every read gives the default, which stops being true. The summary of CreateMethodAsync gains a sentence about the optional services. The header of the file describes what the stand-ins do, so configuration belongs there as well.

A test should pin down five things: an absent name gives the caller's default, a given name gives its value, an int offered for a double throws with the setting's name in the message, an unread name stays in the remainder until it is read, and a write is recorded without altering a later read. Beyond that, a kind whose behaviour depends on a setting can be created once with it and once without. Which names each kind reads still has to be checked in the methods themselves.

@@ -4,6 +4,8 @@
  * results created and set through the controller). The controller records hub messages and saved
  * documents and reports no licence options, as the instrument stand-in's blank EEPROM gives none:
  * the tests hand results to the method the way the device adapter does once a run is under way.
+ * Configuration reads give the method's own defaults unless the test passes settings, and
+ * configuration writes are recorded for the test to read.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -117,13 +119,52 @@
 }
 
 /// <summary>
-/// Every read returns the default the caller passes and every write is dropped. A method therefore
-/// runs on its built-in defaults.
+/// A read returns the value the test put in Settings under that name, or the default the caller
+/// passes when there is none. With Settings empty, a method runs on its built-in defaults.
 /// </summary>
 internal sealed class DefaultConfiguration : IConfigurationService
 {
-    public T GetConfigurationValueOrDefault<T>(string name, T defaultValue = default!) => defaultValue;
-    public Task SetConfigurationAsync<T>(string name, T value, bool save = true) => Task.CompletedTask;
+    private readonly ConcurrentDictionary<string, bool> _readNames = new();
+
+    /// <summary>
+    /// Keyed by the exact name the method reads. Fill it before CreateMethodAsync, as a method may
+    /// read its configuration while it is built or initialized.
+    /// </summary>
+    public ConcurrentDictionary<string, object> Settings { get; } = new();
+
+    /// <summary>
+    /// The names in Settings that no read has asked for so far. A misspelt name stays in here,
+    /// while the method runs on its default for the real one.
+    /// </summary>
+    public IReadOnlyCollection<string> UnreadSettings => Settings.Keys.Where(x => !_readNames.ContainsKey(x)).ToList();
+
+    /// <summary>
+    /// Holds each write in call order. A write does not change Settings, so later reads ignore it.
+    /// </summary>
+    public ConcurrentQueue<(string Name, object? Value, bool Save)> Writes { get; } = new();
+
+    /// <summary>
+    /// A setting must have the type the method reads: an int given for a double is not converted
+    /// but throws with the setting named.
+    /// </summary>
+    public T GetConfigurationValueOrDefault<T>(string name, T defaultValue = default!)
+    {
+        if (!Settings.TryGetValue(name, out var value))
+        {
+            return defaultValue;
+        }
+
+        _readNames.TryAdd(name, true);
+        return value is T typed
+            ? typed
+            : throw new InvalidOperationException($"Setting '{name}' is {value.GetType()}, but the method reads {typeof(T)}.");
+    }
+
+    public Task SetConfigurationAsync<T>(string name, T value, bool save = true)
+    {
+        Writes.Enqueue((name, value, save));
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>
@@ -227,8 +268,10 @@
 
     /// <summary>
     /// Builds the method from the factory's method type with the services its constructor asks for.
-    /// </summary>
-    public static async Task<TestObjectMethodBase> CreateMethodAsync(IMeasurementMethodFactory factory, MeasurementInfo info, RecordingControl control, IMeterService? meterService = null, IAttachmentProvider? attachmentProvider = null)
+    /// An optional service left out is replaced by a new in-memory one; for the configuration that
+    /// means the method's built-in defaults.
+    /// </summary>
+    public static async Task<TestObjectMethodBase> CreateMethodAsync(IMeasurementMethodFactory factory, MeasurementInfo info, RecordingControl control, IMeterService? meterService = null, IAttachmentProvider? attachmentProvider = null, IConfigurationService? configuration = null)
     {
         // Single() throws unless the method type has exactly one public constructor. Each
         // parameter is then matched by type: ILogger<T> gets a NullLogger<T> with the same T, and
@@ -238,7 +281,7 @@
         {
             { } t when t == typeof(IMeasurementControl) => control,
             { } t when t == typeof(IMeterService) => meterService ?? new RecordingMeterService(),
-            { } t when t == typeof(IConfigurationService) => new DefaultConfiguration(),
+            { } t when t == typeof(IConfigurationService) => configuration ?? new DefaultConfiguration(),
             { } t when t == typeof(IAttachmentProvider) => attachmentProvider ?? new MemoryAttachmentProvider(),
             { IsGenericType: true } t when t.GetGenericTypeDefinition() == typeof(ILogger<>) =>
                 Activator.CreateInstance(typeof(NullLogger<>).MakeGenericType(t.GetGenericArguments())),
